The filtered room list shows each room's student count (TongSV) next to its capacity. It has no way to show only rooms that still have a free place. Anyone assigning a student has to scan the whole list and compare the two numbers by eye. Add an optional "only rooms with free places" filter. Existing calls must keep returning exactly what they return today.

SelectInfoWhere builds a text query. It joins Phong to KHUVUC and BieuGiaHoaDon, left-joins Sinhvien, and filters on IsDelete = 0 plus up to four optional conditions. It closes with a GROUP BY over every non-aggregated column, so each row carries COUNT(s.IdSV) AS TongSV next to p.[SoLuongToiDa]. Both numbers needed to decide whether a room has space are already in the result. The query cannot filter on that comparison yet, so free rooms can only be found by scanning the whole list.

The condition compares an aggregate with a column, so it cannot go into the WHERE chain that the other filters extend. The existing summary comment says every filter must be appended before the GROUP BY, and for WHERE conditions that stays true. This one needs a HAVING clause after the GROUP BY. It has to repeat COUNT(s.IdSV) rather than use the TongSV alias, which SQL Server does not accept in HAVING. p.[SoLuongToiDa] is already in the GROUP BY list, so referring to it in HAVING is legal. I could filter the returned DataTable in C# instead, but that splits the filtering between two layers for no gain. Doing it in SQL keeps the method the single place where the room list is narrowed. The summary comment has to be reworded so it no longer claims that every filter sits before the GROUP BY.

The business layer calls SelectInfoWhere with exactly four arguments. I therefore keep the four-argument signature as is and make it delegate to a new five-argument overload, passing false for the new flag. An optional parameter would also compile for those callers, but it changes the method's compiled signature. An overload leaves existing callers untouched. With the flag false, no HAVING is appended and the SQL text is byte-for-byte what it is now. With the flag true, the only addition is " HAVING COUNT(s.IdSV) < p.[SoLuongToiDa]" after the GROUP BY. It starts with a space, following the fragment convention the summary describes.

Edge cases. A room with no students gets TongSV 0 through the left join and stays in as long as SoLuongToiDa is at least 1. A room already over capacity is dropped, just like a full one. A room whose SoLuongToiDa is NULL is dropped, because the comparison is unknown rather than true. I note that in a comment. The count is the same one TongSV already uses: any Sinhvien row pointing at the room counts, whatever the student's status. The free-place test therefore agrees with the number the screen shows. The flag combines freely with the name, capacity, area and price-table filters, because those stay in WHERE.

Take a room with SoLuongToiDa 4 holding four students, and another with SoLuongToiDa 4 holding one. Today, and with the flag false, both rows come back with TongSV 4 and 1. With the flag true, only the second room comes back. A test should pin that case, plus an empty room appearing with TongSV 0, and the four-argument call producing the same rows as before.

@@ -37,11 +37,20 @@
         }
 
         /// <summary>
-        /// Builds a filtered room list with a student count per room. Every filter must be appended
-        /// before the GROUP BY that closes the query. Each fragment starts with a space so it does
-        /// not run into the previous token.
+        /// Same as the overload below, without the free-place filter.
         /// </summary>
         public DataTable SelectInfoWhere(string tenPhong , string soLuongToiDa , int idKhuVuc , int loaiPhong)
+        {
+            return SelectInfoWhere(tenPhong, soLuongToiDa, idKhuVuc, loaiPhong, false);
+        }
+
+        /// <summary>
+        /// Builds a filtered room list with a student count per room. Every WHERE filter must be
+        /// appended before the GROUP BY that closes the query. When chiPhongConCho is true, a HAVING
+        /// after the GROUP BY keeps only rooms whose TongSV is below SoLuongToiDa. Each fragment
+        /// starts with a space so it does not run into the previous token.
+        /// </summary>
+        public DataTable SelectInfoWhere(string tenPhong , string soLuongToiDa , int idKhuVuc , int loaiPhong, bool chiPhongConCho)
         {
             SqlServerDataProvider db = new SqlServerDataProvider();
             StringBuilder queryString = new StringBuilder();
@@ -86,6 +95,13 @@
             // Every non-aggregated column in the SELECT has to be listed here. A column added to
             // the SELECT without being added here makes the query fail.
             queryString.Append(" GROUP BY  p.[IdPhong] ,p.[TenPhong] ,p.[IdKhuVuc] ,p.[SoLuongToiDa] ,p.IdBGHD ,p.[IdTrangThai] ,p.[IsDelete],k.TenKhuVuc,bghd.TenBG");
+            // The free-place filter compares an aggregate, so it is a HAVING after the GROUP BY.
+            // It repeats COUNT(s.IdSV) because the TongSV alias cannot be used here. A room whose
+            // SoLuongToiDa is NULL is dropped, because the comparison is not true.
+            if (chiPhongConCho)
+            {
+                queryString.Append(" HAVING COUNT(s.IdSV) < p.[SoLuongToiDa]");
+            }
             return db.GetRecordSet(queryString.ToString(), parameters.ToArray(), CommandType.Text);
 
         }
